Both catalog classes, the SAT product class and its unit-of-measure twin, turn a result row into id, code and name in two places each: `showResult` fills the object itself and `getList` fills each new row object. That makes four copies of the same column names and the same id conversion. A change to one column or to how id is read now has to be repeated four times, and a missed copy is easy to overlook. Each class should read a row in a single place. Results, exceptions and the public members must stay exactly as they are.

In each class, `showResult` and `getList` run the same query path and then copy data out of the returned table. `showResult` copies the first row into its own properties. `getList` copies each row into a fresh instance built with the `internalUse` constructor. The copying is three identical statements each time: `Convert.ToInt64` on the `id` cell's string, and `ToString` on the `code` and `name` cells. Only the target differs (`this` or `current`) and so does the row index (0 or i). Across the two classes that gives four copies of the same mapping, so the column names and the id parsing rule sit in four places.

The fix I want is a private row reader in each class that takes a `DataRow` and assigns id, code and name on the instance it is called on. `showResult` calls it on `this` with `Ayuda.Rows[0]`. `getList` calls it on `current` with `Ayuda.Rows[i]`. A private member can be invoked on another instance of the same class, so `current.cargarFila(...)` is legal, and the row objects built by the `internalUse` constructor need no connection for it. The helper touches only the three properties.

The code suggests a bigger consolidation as well. `listarDX`, `showResult` and `getList` share the whole sequence of setting `myMetod`, `parametrosSQL`, `definirComando`, `llenarTabla` and the conditional `cerrarConexion`. I am deliberately not folding that into a helper. `TareasComunes.getClassMetod(this.myClass)` is called only with the class name, so it probably works out the method name from the call stack. A comment in saveData says definirComando picks the command from myClass and myMetod together. If the query path moved into a shared private method, myMetod would probably become that helper's name and every query would select the wrong command. Row mapping has no such dependency, so it is the safe duplication to remove.

I keep the helper per class rather than sharing it between the two. The classes have no common base of their own beyond `getConnectionParameter`, which is defined elsewhere and which I should not change. Both already repeat `parametrosSQL` and `defaultValue` in each class, so one private reader per class fits the existing layout. I use Spanish naming, `cargarFila` with a `fila` parameter, to match `parametrosSQL` and `definirComando`. `DataRow` comes from `System.Data`, which the file already imports.

Behaviour must not change. Take a row with id 42, code "H87" and name "Pieza". The present `showResult` sets id to 42, code to "H87" and name to "Pieza". The new one reaches the same assignments through the helper and ends in the same state. `getList` with three such rows builds three objects in row order, because the loop, the `List.Add` and the later `Ayuda.Dispose()` are untouched. If a row's id cell holds DBNull, `ToString` yields an empty string and `Convert.ToInt64` throws FormatException, as it does now. The only difference is that the helper appears as an extra frame in the stack trace. The exception type and the point at which the loop stops are the same.

Empty and null tables behave as before. `showResult` only calls the helper inside its existing `Ayuda.Rows.Count > 0` check, so with zero rows the properties keep their previous values and the empty table is still returned. `getList` still guards with `Ayuda != null && Ayuda.Rows.Count > 0` before the loop. Assignment order stays id, then code, then name. A conversion failure on id therefore still leaves code and name untouched on that instance, just as it does today.

No other code has to follow. The public surface stays the same: the constructors, `saveData`, `listarDX`, `showResult`, `getList`, `defaultValue` and the three properties. The existing tests save a product and a unit, call `showResult` and compare code and name, and search `getList` and `listarDX` for the id. All of them should pass unchanged. The `showResult` doc comment about DBNull stays true because the helper performs that conversion. I repeat the remark on the helper itself, since that is now where the conversion lives.

A useful test would read back a saved row through both `showResult` and `getList` on each class and check that id, code and name match the same values from both routes. That pins down that the shared reader is used consistently. A second case could feed a table whose id cell is DBNull and assert that FormatException is still raised, so that nobody later makes the reader lenient without meaning to.

@@ -163,12 +163,23 @@
             }
             if (Ayuda.Rows.Count > 0)
             {
-                this.id = Convert.ToInt64(Ayuda.Rows[0]["id"].ToString());
-                this.code = Ayuda.Rows[0]["code"].ToString();
-                this.name = Ayuda.Rows[0]["name"].ToString();
+                this.cargarFila(Ayuda.Rows[0]);
             }
 
             return Ayuda;
+        }
+
+        /// <summary>
+        /// Copies id, code and name from one result row into this instance. showResult and getList
+        /// both read rows through here, so the column names and the id conversion live in one
+        /// place. An id cell holding DBNull becomes an empty string, which makes Convert.ToInt64
+        /// throw FormatException.
+        /// </summary>
+        private void cargarFila(DataRow fila)
+        {
+            this.id = Convert.ToInt64(fila["id"].ToString());
+            this.code = fila["code"].ToString();
+            this.name = fila["name"].ToString();
         }
 
         /// <summary>
@@ -200,9 +211,7 @@
                 {
                     Account_sat_product current = new Account_sat_product(true);
 
-                    current.id = Convert.ToInt64(Ayuda.Rows[i]["id"].ToString());
-                    current.code = Ayuda.Rows[i]["code"].ToString();
-                    current.name = Ayuda.Rows[i]["name"].ToString();
+                    current.cargarFila(Ayuda.Rows[i]);
                     List.Add(current);
                 }
             }
@@ -334,12 +343,22 @@
             }
             if (Ayuda.Rows.Count > 0)
             {
-                this.id = Convert.ToInt64(Ayuda.Rows[0]["id"].ToString());
-                this.code = Ayuda.Rows[0]["code"].ToString();
-                this.name = Ayuda.Rows[0]["name"].ToString();
+                this.cargarFila(Ayuda.Rows[0]);
             }
 
             return Ayuda;
+        }
+
+        /// <summary>
+        /// Copies id, code and name from one result row into this instance; showResult and getList
+        /// both read rows through here. An id cell holding DBNull becomes an empty string, which
+        /// makes Convert.ToInt64 throw FormatException.
+        /// </summary>
+        private void cargarFila(DataRow fila)
+        {
+            this.id = Convert.ToInt64(fila["id"].ToString());
+            this.code = fila["code"].ToString();
+            this.name = fila["name"].ToString();
         }
 
         /// <summary>
@@ -370,9 +389,7 @@
                 {
                     Account_sat_product_uom current = new Account_sat_product_uom(true);
 
-                    current.id = Convert.ToInt64(Ayuda.Rows[i]["id"].ToString());
-                    current.code = Ayuda.Rows[i]["code"].ToString();
-                    current.name = Ayuda.Rows[i]["name"].ToString();
+                    current.cargarFila(Ayuda.Rows[i]);
                     List.Add(current);
                 }
             }
